The settings form fills bitmaps pixel by pixel with a single colour in three places. Each tab icon in the Load handler has its own copy of the fill loop, next to a helper that already does the same job. Tab icons and colour swatches should come from one fill routine, so sizes or fill logic change in one place only.

SettingsForm_Load builds the two tab icons inline. It creates a 16x16 Bitmap, walks every pixel with nested loops over i and o calling SetPixel with Color.Aqua, and adds it to the ImageList. Then it repeats the whole thing with Color.Brown. Further down, CreateSolidImage does the same fill for the colour swatches, but with the side length fixed at 23. The duplication exists only because the helper has no size parameter.

I want to give the helper a size parameter rather than write a separate icon routine. The Load handler then asks for two 16-pixel squares and adds them directly. The existing one-argument CreateSolidImage stays and forwards with 23, so the swatch code in Load and in the colour button handlers keeps calling it unchanged and still gets a 23x23 image. I keep the one-argument form instead of making every swatch caller pass 23. The 23x23 contract belongs to the swatches, and its doc comment ties it to ApplyChanges reading pixel (0, 0).

Behaviour has to stay identical. The helper still creates a Bitmap, so ApplyChanges can go on casting the swatch images to Bitmap and calling GetPixel. For the icons, the old loops set pixel (i, o) for i and o from 0 to 15. The sized helper with size 16 sets every (x, y) in the same range to the same colour. Both icons come out as identical solid 16x16 images at indexes 0 and 1, so viewTabPage and displayTabPage keep their aqua and brown icons. The comment describing the two 16x16 icons stays accurate. A test could check that the ImageList holds two 16x16 images whose pixel (0, 0) and pixel (15, 15) are Aqua and Brown respectively.

For example, CreateSolidImage(Color.Aqua, 16) returns a 16x16 bitmap whose pixels all read as aqua, exactly what the first inline loop produced. CreateSolidImage(someColor) now returns CreateSolidImage(someColor, 23), the same 23x23 fill it built before.

@@ -58,20 +58,8 @@
 			// Two 16x16 solid icons are built for the tabs: aqua at index 0 for View and brown at
 			// index 1 for Display.
 			ImageList imageList = new ImageList();
-			Bitmap image = new Bitmap(16, 16);
-			for (int i = 0; i < 16; i++) {
-				for (int o = 0; o < 16; o++) {
-					image.SetPixel(i, o, Color.Aqua);
-				}
-			}
-			imageList.Images.Add(image);
-			image = new Bitmap(16, 16);
-			for (int i = 0; i < 16; i++) {
-				for (int o = 0; o < 16; o++) {
-					image.SetPixel(i, o, Color.Brown);
-				}
-			}
-			imageList.Images.Add(image);
+			imageList.Images.Add(CreateSolidImage(Color.Aqua, 16));
+			imageList.Images.Add(CreateSolidImage(Color.Brown, 16));
 			tabControl.ImageList = imageList;
 			viewTabPage.ImageIndex = 0;
 			displayTabPage.ImageIndex = 1;
@@ -191,9 +179,16 @@
 		/// (0, 0).
 		/// </summary>
 		private System.Drawing.Image CreateSolidImage(Color color) {
-			Bitmap image = new Bitmap(23, 23);
-			for (int x = 0 ; x < 23 ; x++) {
-				for (int y = 0 ; y < 23 ; y++) {
+			return CreateSolidImage(color, 23);
+		}
+
+		/// <summary>
+		/// A square bitmap whose side is size pixels, every pixel set to color.
+		/// </summary>
+		private System.Drawing.Image CreateSolidImage(Color color, int size) {
+			Bitmap image = new Bitmap(size, size);
+			for (int x = 0 ; x < size ; x++) {
+				for (int y = 0 ; y < size ; y++) {
 					image.SetPixel(x, y, color);
 				}
 			}
